The code that sizes the game window spells out the fullscreen and windowed cases separately, though they share most of their steps. The monitor ratio, its 4:3 to 16:9 clamp, the mode switch and the resolution call each appear twice, and so do the lookup of the profile's fullscreen setting and the lookup of the game window by title. A change to one copy can easily miss the other. Please have each rule stated once, so the real differences between the modes are plain. Window sizes, published aspect ratios, centring and title changes must stay exactly as they are.

DoCheckScreenSize picks between two blocks on the profile's Fullscreen setting, and the blocks are nearly the same routine. Each one sets Screen.fullScreen and Screen.fullScreenMode, divides the monitor's width by its height, clamps the result between 4f / 3f and 16f / 9f, multiplies a height by the clamped ratio and calls Screen.SetResolution. The statements come in a different order and use different intermediate variables, so it takes a careful read to see how little really differs.

The true differences are three. Fullscreen uses the monitor's whole height, while windowed mode uses the smaller of 768 and the monitor height less 200. Fullscreen leaves FactAspectRatio at the real monitor ratio, while windowed mode overwrites it with the clamped one. And only windowed mode records windowWidth and windowHeight for later centring. I want those three to be what a reader sees, with everything else stated once.

So I put the shared steps into one method, ApplyScreenMode, which takes the mode as a bool. It works out the FullScreenMode value, applies it, reads the monitor, computes both ratios, chooses the height and sets the resolution. The alternative the present shape suggests is one method per mode, but that only moves the two copies apart and leaves the clamp and the width calculation duplicated. With a single method the conditionals sit exactly on the points where the modes diverge.

Take a 1280x1024 monitor in fullscreen. Today the ratio is 1.25, FactAspectRatio stays at 1.25, TargetAspectRatio becomes 1.3333, and the resolution is 1365x1024 after truncation. In ApplyScreenMode, monitorRatio is 1.25, the clamp gives the same 1.3333, FactAspectRatio takes monitorRatio because fullscreen is true, and the height is the full 1024, so the call again asks for 1365x1024 in FullScreenWindow mode.

Take a 2560x1080 monitor in windowed mode. Today windowHeight is the smaller of 768 and 880, so 768; the ratio of about 2.37 is clamped to 1.7778, FactAspectRatio is then overwritten with that value, and windowWidth comes to 1365. The new method reaches the same 768 and 1365, and gives FactAspectRatio the clamped value directly instead of writing the raw ratio first and correcting it a few statements later. Nothing can observe that brief intermediate value on the main thread, since there is no yield between the two writes.

Order matters in one respect. Both present blocks switch the screen mode before they read Screen.currentResolution, and what that property reports may depend on the mode. I keep the mode switch first and take the monitor reading after it. Within the method I read the property once into a local, because a resolution request should not take effect partway through a synchronous method, and one reading guarantees that width and height belong together. The width is still computed from the static TargetAspectRatio, with the same int cast, so truncation cannot drift.

The Fullscreen setting is read before the wait and again after it, and it is tempting to read it once and keep the answer in a local. I decide against that. The options window and the new player window both call CheckScreenSize, so a second run can probably start while the first is still waiting its tenth of a second. If the player goes from windowed to fullscreen in that gap, the first run now sees the new setting and skips centring. A remembered value would make it move a window that has just gone fullscreen. A small property, IsFullscreen, removes the repeated profile expression while still asking the profile each time, and its comment says why.

For the same reason I leave windowWidth and windowHeight as static fields rather than returning a size from the new method. Their comment says they are set only in windowed mode and read when centring, and I want that to stay true. ApplyScreenMode therefore computes local width and height for both modes and copies them to the fields only when fullscreen is false. Overlapping runs go on sharing the latest windowed size, just as they do now.

The window lookup is the other repetition. SetPosition and SetWindowTitle both call FindWindow with a null class name and windowName. I give that a name, FindGameWindow, so the rule that the window is found by its current title lives in one place. I do not cache the handle: the title is replaced at run time, and a fresh lookup is what both methods do today. SetWindowTitle must still look the window up before it stores the new title, and that order is untouched.

The ratio limits become two private constants, MinAspectRatio and MaxAspectRatio. The public fields FactAspectRatio and TargetAspectRatio start at 4f / 3, which is the same float as 4f / 3f, so starting them from MinAspectRatio changes no value. They stay public, static and writable, because other code probably reads them. The signatures of SetPosition and SetWindowTitle stay as they are too, and the splash screen, which sets a localised title through the latter, needs nothing new.

Some comments have to move with the logic. The worked examples for 1280x1024 and 1920x1080 are useful, so they go next to the clamp and the height choice they explain. The overview comment at the top says that DoCheckScreenSize itself clamps the ratio and sets the resolution; that would no longer be quite right, so it now credits ApplyScreenMode with that part. The wait object and the pause before positioning are unchanged, along with the comment explaining why real time is used.

A test should pin the resulting numbers for both modes: 1365x1024 with ratios 1.25 and 1.3333 for the fullscreen case above, 1365x768 with both ratios at 1.7778 for the windowed one, and 960x600 for a window on a 1280x800 monitor, where the 200 pixel margin decides the height. Because the method talks to Screen directly, this is probably a play mode or manual check. It is also worth toggling the setting quickly in both directions, to confirm that the second read of the profile still decides whether the window is centred.

@@ -3,7 +3,8 @@
  * profile's fullscreen setting, and lets only one copy of the game run. Init takes an exclusive
  * lock on a temp file in the profiles folder, quitting if it cannot. It then starts
  * DoCheckScreenSize with next set, so the ScreenCheck scene moves on to Splash. DoCheckScreenSize
- * clamps the monitor aspect ratio to between 4:3 and 16:9, sets the resolution and waits briefly.
+ * has ApplyScreenMode clamp the monitor aspect ratio to between 4:3 and 16:9 and set the
+ * resolution, then waits briefly.
  * In windowed mode it then centres the window through user32 calls that find the window by the
  * title held in windowName.
  */
@@ -32,8 +33,14 @@
     /// In fullscreen, FactAspectRatio keeps the monitor's real ratio while TargetAspectRatio holds
     /// the clamped one; in windowed mode both end up clamped.
     /// </summary>
-    public static float FactAspectRatio = 4f / 3;
-    public static float TargetAspectRatio = 4f / 3;
+    public static float FactAspectRatio = MinAspectRatio;
+    public static float TargetAspectRatio = MinAspectRatio;
+
+    /// <summary>
+    /// The monitor's ratio is clamped to this range, from 4:3 to 16:9.
+    /// </summary>
+    private const float MinAspectRatio = 4f / 3f;
+    private const float MaxAspectRatio = 16f / 9f;
     
     /// <summary>
     /// Set only in windowed mode and read when centring the window.
@@ -54,9 +61,17 @@
         StartCoroutine(DoCheckScreenSize());
     }
     
+    /// <summary>
+    /// Looks the window up anew on every call, because windowName changes with the title.
+    /// </summary>
+    private static IntPtr FindGameWindow()
+    {
+        return FindWindow(null, windowName);
+    }
+
     public static void SetPosition(int x, int y, int resX = 0, int resY = 0)
     {
-        IntPtr nAllow = FindWindow(null, windowName);
+        IntPtr nAllow = FindGameWindow();
         // Flag 1 is SWP_NOSIZE, so when either size is 0 only the position changes;
         // hWndInsertAfter 0 is HWND_TOP.
         SetWindowPos(nAllow, 0, x, y, resX, resY, resX*resY == 0 ? 1 : 0);
@@ -66,7 +81,7 @@
     {
         // Renames the window through its old title first, then stores the new one so later
         // FindWindow lookups still find it.
-        SetWindowText(FindWindow(null, windowName), title);
+        SetWindowText(FindGameWindow(), title);
         windowName = title;
     }    
 
@@ -74,38 +89,11 @@
     {
         var waiter = new WaitForSecondsRealtime(0.1f);
 
-        if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().Fullscreen)
-        {
-            Screen.fullScreen = true;
-            Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-            FactAspectRatio = (float) Screen.currentResolution.width / Screen.currentResolution.height;
-            // For example, a 1280x1024 monitor gives 1.25, which is clamped to 4:3, so the
-            // fullscreen resolution is 1365x1024 (1024 * 1.3333, truncated).
-            TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f); 
-            Screen.SetResolution((int)(Screen.currentResolution.height * TargetAspectRatio), (int)(Screen.currentResolution.height), FullScreenMode.FullScreenWindow);
-        }
-        else
-        {            
-            Screen.fullScreen = false;
-            Screen.fullScreenMode = FullScreenMode.Windowed;
-            // The window is at most 768 high and leaves 200 pixels of the monitor's height free.
-            // On a 1920x1080 monitor it is 768 high, and 768 * 16/9 gives a width of 1365 after
-            // truncation.
-            windowHeight = Mathf.Min(768, Screen.currentResolution.height - 200);
-
-            FactAspectRatio = (float) Screen.currentResolution.width / Screen.currentResolution.height;
-            TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f);
-
-            FactAspectRatio = TargetAspectRatio;
-            windowWidth = (int) (windowHeight * TargetAspectRatio);
-            
-            //https://answers.unity.com/questions/1279715/how-to-reposition-borderless-fullscreen-game-to-se.html
-            Screen.SetResolution(windowWidth, windowHeight, FullScreenMode.Windowed);
-        }
+        ApplyScreenMode(IsFullscreen);
         // This short real-time wait gives the resolution change time to apply before the window is
         // positioned; real time keeps it working when timeScale is 0.
         yield return waiter;
-        if (!SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().Fullscreen)
+        if (!IsFullscreen)
         {
             // Centres the window, e.g. (1920 - 1365) / 2 = 277 and (1080 - 768) / 2 = 156. The
             // sizes are left at 0, so only the position changes.
@@ -121,6 +109,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Asks the profile on every call, since the setting can change while DoCheckScreenSize waits.
+    /// </summary>
+    private static bool IsFullscreen =>
+        SceneSingleton<ProfileManager>.Instance.GetActiveProfile<LostArtifactsPlayerProfile>().Fullscreen;
+
+    /// <summary>
+    /// Switches to the given mode, then derives both aspect ratios and the resolution from the
+    /// monitor.
+    /// </summary>
+    private static void ApplyScreenMode(bool fullscreen)
+    {
+        var mode = fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        Screen.fullScreen = fullscreen;
+        Screen.fullScreenMode = mode;
+
+        // For example, a 1280x1024 monitor gives 1.25, which is clamped to 4:3, so the
+        // fullscreen resolution is 1365x1024 (1024 * 1.3333, truncated).
+        var monitor = Screen.currentResolution;
+        float monitorRatio = (float) monitor.width / monitor.height;
+        TargetAspectRatio = Mathf.Clamp(monitorRatio, MinAspectRatio, MaxAspectRatio);
+        FactAspectRatio = fullscreen ? monitorRatio : TargetAspectRatio;
+
+        // A window is at most 768 high and leaves 200 pixels of the monitor's height free.
+        // On a 1920x1080 monitor it is 768 high, and 768 * 16/9 gives a width of 1365 after
+        // truncation.
+        int height = fullscreen ? monitor.height : Mathf.Min(768, monitor.height - 200);
+        int width = (int) (height * TargetAspectRatio);
+        if (!fullscreen)
+        {
+            windowWidth = width;
+            windowHeight = height;
+        }
+
+        //https://answers.unity.com/questions/1279715/how-to-reposition-borderless-fullscreen-game-to-se.html
+        Screen.SetResolution(width, height, mode);
+    }
 
     protected override void Init()
     {
